A firearm's weapon_category currently only counts when written exactly as lowercase "pistol" or "rifle". Values such as "Rifle" or " pistol" quietly become None, which is easy to get wrong in item data. Matching should ignore letter case and surrounding whitespace. Unknown or missing values should still give None.

Right now GetModel reads weapon_category into a local string, sets Category to None, and then compares the text with == against "pistol" and "rifle". That comparison is ordinal and case-sensitive, and the comment above it says so. "Rifle", "PISTOL" or "rifle " with a trailing space all fall through to None. No error or warning appears, so a weapon can load as uncategorised because of a capital letter or stray whitespace in the JSON. Item data is edited by hand, so this is the gap I want to close. The three possible results stay the same.

I am moving the mapping into a small private static ParseCategory helper next to GetModel. It trims the text, lower-cases it with ToLowerInvariant, and switches on the result. A switch keeps the known names in one place, and the helper has a single job that can be tested on its own. Chained string.Equals calls with StringComparison would need a using for System, which the file does not import now. ToLowerInvariant avoids that and does not depend on culture, so an unusual locale cannot change which names match. The helper is private, so no public name changes, and GetModel still assigns Category exactly once.

Edge cases are few. A null or empty string returns None before Trim is called, so a missing key cannot throw. Whitespace-only text trims to empty and hits the default branch, which gives None. Any other unknown word, such as "shotgun", still gives None. The field's doc comment stays true, because only Pistol, Rifle or None can come out. I replace the old inline comment about case sensitivity with a doc comment on the helper, so nothing left in the file claims the match is exact. A test should cover mixed case, padded text, null and an unknown word.

Some examples. "pistol" gives Pistol both now and after the change. "Rifle" gives None today and Rifle afterwards. " pistol " gives None today and Pistol afterwards. null gives None in both cases, and so does "shotgun". The other fields read in GetModel are untouched.

@@ -42,19 +42,7 @@
 			{
 				result.LocalizedDescription = localizedDescription;
 			}
-			string category = MyJsonHelper.GetStringField(jsonObj, "weapon_category");
-			// None is assigned first, so any text other than the two exact matches falls back to
-			// it. The == comparison is ordinal and case-sensitive, so "Rifle" or a null value both
-			// give None.
-			result.Category = WeaponCategory.None;
-			if (category == "pistol")
-			{
-				result.Category = WeaponCategory.Pistol;
-			}
-			else if (category == "rifle")
-			{
-				result.Category = WeaponCategory.Rifle;
-			}
+			result.Category = ParseCategory(MyJsonHelper.GetStringField(jsonObj, "weapon_category"));
 			result.ShopPrice = new Controllers.LockedData.LockedInt();
 			result.ShopPrice.Value = MyJsonHelper.GetIntField(jsonObj, "shop_price");
 			result.DamagePoints = MyJsonHelper.GetIntField(jsonObj, "damage_points");
@@ -74,5 +62,26 @@
 			result.ShootRange = MyJsonHelper.GetIntField(jsonObj, "shoot_range");
 			return result;
 		}
+
+		/// <summary>
+		/// Maps weapon_category text to WeaponCategory. Surrounding whitespace and letter case are
+		/// ignored, so "Rifle" and " rifle " both give Rifle. Null, empty or unknown text gives None.
+		/// </summary>
+		private static WeaponCategory ParseCategory(string category)
+		{
+			if (string.IsNullOrEmpty(category))
+			{
+				return WeaponCategory.None;
+			}
+			switch (category.Trim().ToLowerInvariant())
+			{
+				case "pistol":
+					return WeaponCategory.Pistol;
+				case "rifle":
+					return WeaponCategory.Rifle;
+				default:
+					return WeaponCategory.None;
+			}
+		}
 	}
 }
